A subject is identified by its class code and description, so a misspelled one cannot be corrected today. The only way round is to add a second subject and delete the first, which can stop halfway and loses who created the subject and when.

Let callers of the manager move a subject to a new class code and description in one all-or-nothing step that keeps its creation details. They should also be able to ask beforehand whether it is allowed. Refuse, with a readable message, when:
- the subject is missing
- books use it
- the new pair is blank, unchanged, already taken or contains "|"

Existing calls must behave as before.

The pair of class code and description is not just data on a subject, it is how the subject is found and deleted. Delete takes exactly those two strings and hands them to the repository. That makes the pair the one part of a record that cannot be treated as an ordinary field. Update takes a whole RefSubject, and the record it carries holds only one pair, so there is nowhere to say "this used to be called something else".

Anyone who wants to fix a typo therefore has to combine what is there: add the right spelling, ask CanDelete about the wrong one, then call Delete. Each write runs in its own DoTransaction. If the second one fails, or is forgotten, both spellings stay behind. The header also says that Delete does not repeat the check for books, so a caller who skips CanDelete can remove a subject that is still in use.

The workaround loses something as well. The overload that takes two strings stamps the new subject with the current UTC time and the current user name. A subject that has been around for years then looks as if it was created today by whoever fixed the spelling. A correction should not rewrite that, so the moved record has to take DeletedInd, DateCreated and CreatedBy from the old one.

I considered teaching Update to change the key, perhaps by passing the old pair along with the record. I decide against it. The repository's Update receives a single record and most likely looks it up by the pair it holds, so a changed pair would either match nothing or hit another subject. Changing key values in place is also something data layers commonly refuse. A delete followed by an insert uses only repository calls that the class already makes.

So I add Rename, which does both writes inside one DoTransaction, and CanRename, which answers the question without changing anything. The split follows CanDelete and Delete, with one difference: Rename runs the checks itself and returns false with the message. Delete leaves that to its caller, but a rename that skipped the check would strand books on a pair that no longer exists, and it costs little to ask again. Both methods get their answer from GetRenameObstacle, so they apply the same rules in the same order.

Take the subject "FJ2" with "Floes", which should read "Ice floes". Under the present code, AddRefSubjectIfNotExist("FJ2", "Ice floes") inserts a freshly stamped record, and until Delete("FJ2", "Floes") succeeds there are two subjects. With Rename("FJ2", "Floes", "FJ2", "Ice floes", out message), the old record is fetched, no obstacle is found, and the delete and insert happen together. The result is true, message is empty, and the creation date and creator are those of "Floes".

A subject that books use gives the opposite answer. I know that "FJ1" with "Fjords" is such a case, because CanDelete returns false for it. Renaming it to "Fiords" returns false with a message that books with this subject exist, and no transaction is started. Carrying the books over would be friendlier, but the only thing I know the book manager offers here is BooksBySubjectExist, so refusing is the honest answer for now.

The composite key brings a rule of its own. Get(uniqueKey) splits on '|' and accepts only two parts. If a subject were renamed to "FJ2" with "Sea|Ice", the key "FJ2|Sea|Ice" would split into three parts and the lookup would return null, although the record exists. A rename should not make a subject unreachable, so a new value containing the separator is refused. The character now matters in more than one place, so I give it a name, KeySeparator, and the split uses it with the same value as before. I leave the add methods alone on this point, since refusing there would change what existing callers get.

Blank values need the same test that the two AddRefSubjectIfNotExist overloads already make: null, empty or whitespace only, in either half. I move that test into IsBlankKey and use it in all three places, so a subject cannot be renamed into something that could not have been added. The overloads still return quietly. Rename reports a message instead, because a user who asked for a correction needs to know that it did not happen.

Capitalisation is the subtle case. Correcting "floes" to "Floes" is a perfectly ordinary rename, but the database may compare text without regard to case. Looking up the new pair would then find the very record being renamed, and a plain existence check would call it taken. I fetch the record instead and compare its stored pair with that of the source. If they match exactly, it is the same record and the rename goes ahead. If they differ, another subject holds the pair and the rename is refused. That gives the right answer whether or not the database ignores case. The comparison with the requested values is exact too, so only a truly unchanged pair is reported as unchanged.

The same case decides the order of the writes. Under a case-insensitive key, inserting "Floes" while "floes" is still there would collide, so the delete comes first. If the insert then fails, the enclosing transaction should bring the old record back. That rests on DoTransaction rolling back on an exception, which its name suggests but which still has to be checked, together with whether the repository writes at once or defers and reorders.

The checks run before the transaction starts, as they do when a subject is added. Two people working at the same moment could still get past them, for example if a book is saved with the old subject between the check and the delete. A database constraint is probably the real guard there. I do not try to close that gap here, since it would mean knowing more about how the unit of work isolates its reads.

Two things lie outside this class. Callers that hold an IRefSubjectManager will need the two methods declared there before they can use them; until then they are available on RefSubjectManager itself, and the class still satisfies the interface as it is. Also, the new record copies the five properties this class works with. If RefSubject carries others, they have to be copied too, so that is worth confirming against the model.

Tests should pin down a successful rename first: the old pair is gone, the new one is found, also through Get("FJ2|Ice floes"), and DateCreated and CreatedBy are unchanged. Each refusal then deserves a case that checks the false result, a non-empty message and that the stored subjects are untouched: a missing source, a blank new description, a '|' in the new value, an unchanged pair, a subject with books, and a new pair that another subject holds. A change of capitals only should succeed, and CanRename should agree with Rename throughout. One more test could make the insert fail and confirm that the old subject survives.

@@ -4,7 +4,9 @@
  * deletes run inside the unit of work's DoTransaction. The two AddRefSubjectIfNotExist overloads
  * skip a blank class code or description, check whether the pair exists, and only then call
  * Insert. One overload builds the record from the two strings. CanDelete refuses a subject that
- * books still use, and Delete does not repeat that check.
+ * books still use, and Delete does not repeat that check. Rename moves a subject to a new pair by
+ * deleting the old record and inserting its replacement in one transaction. CanRename gives the
+ * reason when that is not possible, and Rename applies the same checks itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 {
     public class RefSubjectManager : BaseManager, IRefSubjectManager
     {
+        // Stands between the class code and the description in a composite key. A subject whose own
+        // values contain it cannot be looked up by composite key.
+        private const char KeySeparator = '|';
+
         private readonly IRefSubjectRepository _refSubjectRepository;
         private readonly IRefBookManager _refBookManager;
         private readonly IActivityHistoryLogic _activityHistoryLogic;
@@ -63,7 +69,7 @@
         /// </summary>
         public RefSubject Get(string uniqueKey)
         {
-            var keys = uniqueKey.Split('|');
+            var keys = uniqueKey.Split(KeySeparator);
             // A key without a '|' or with more than one '|' gives other than two parts and returns
             // null. For example, "A|B|C" splits into three parts.
             if (keys.Length != 2)
@@ -94,7 +100,7 @@
             CreateLoggingContext(nameof(refSubject), refSubject);
             // A record with a null, empty or whitespace-only class code or description is skipped
             // quietly and nothing is inserted.
-            if (string.IsNullOrWhiteSpace(refSubject.ClassCode) || string.IsNullOrWhiteSpace(refSubject.SubjectDescription))
+            if (IsBlankKey(refSubject.ClassCode, refSubject.SubjectDescription))
             {
                 return;
             }
@@ -116,7 +122,7 @@
         {
             CreateLoggingContext(new Dictionary<string, object>    {   { nameof(classCode), classCode },
                                                                        { nameof(subjectDescription), subjectDescription } });
-            if (String.IsNullOrWhiteSpace(classCode) || String.IsNullOrWhiteSpace(subjectDescription))
+            if (IsBlankKey(classCode, subjectDescription))
             {
                 return;
             }
@@ -127,7 +133,8 @@
                 return;
             }
             // The new subject is not marked deleted, is stamped with the current UTC time without
-            // milliseconds, and records the current user name as its creator.
+            // milliseconds, and records the current user name as its creator. Rename, in contrast,
+            // carries these three values over from the old record.
             var refSubject = new RefSubject
             {
                 ClassCode = classCode,
@@ -153,6 +160,10 @@
             return exists;
         }
 
+        /// <summary>
+        /// The class code and description identify the record, so they cannot be changed here. Use
+        /// Rename to move a subject to another pair.
+        /// </summary>
         public void Update(RefSubject refSubject)
         {
             CreateLoggingContext(nameof(refSubject), refSubject);
@@ -180,6 +191,23 @@
         }
 
         /// <summary>
+        /// Says whether the subject can be moved to the new pair, without changing anything. The
+        /// message is empty when it can, and otherwise gives the first reason against it.
+        /// </summary>
+        public bool CanRename(string classCode, string subjectDescription,
+            string newClassCode, string newSubjectDescription, out string message)
+        {
+            CreateLoggingContext(new Dictionary<string, object>    {   { nameof(classCode), classCode },
+                                                                       { nameof(subjectDescription), subjectDescription },
+                                                                       { nameof(newClassCode), newClassCode },
+                                                                       { nameof(newSubjectDescription), newSubjectDescription } });
+            var refSubject = this._refSubjectRepository.Get(classCode, subjectDescription);
+            message = GetRenameObstacle(refSubject, newClassCode, newSubjectDescription);
+
+            return string.IsNullOrEmpty(message);
+        }
+
+        /// <summary>
         /// Deletes the pair inside a transaction without checking for books that use the subject.
         /// </summary>
         public void Delete(string classCode, string subjectDescription)
@@ -191,5 +219,92 @@
                 this._refSubjectRepository.Delete(classCode, subjectDescription);
             });
         }
+
+        /// <summary>
+        /// Moves the subject to the new pair and keeps its creation details. Returns false with the
+        /// reason in the message, and changes nothing, when CanRename would refuse.
+        /// </summary>
+        public bool Rename(string classCode, string subjectDescription,
+            string newClassCode, string newSubjectDescription, out string message)
+        {
+            CreateLoggingContext(new Dictionary<string, object>    {   { nameof(classCode), classCode },
+                                                                       { nameof(subjectDescription), subjectDescription },
+                                                                       { nameof(newClassCode), newClassCode },
+                                                                       { nameof(newSubjectDescription), newSubjectDescription } });
+            var refSubject = this._refSubjectRepository.Get(classCode, subjectDescription);
+            message = GetRenameObstacle(refSubject, newClassCode, newSubjectDescription);
+            if (!string.IsNullOrEmpty(message))
+            {
+                return false;
+            }
+
+            var renamedSubject = new RefSubject
+            {
+                ClassCode = newClassCode,
+                SubjectDescription = newSubjectDescription,
+                DeletedInd = refSubject.DeletedInd,
+                DateCreated = refSubject.DateCreated,
+                CreatedBy = refSubject.CreatedBy
+            };
+            // The old record goes first, so that a change of capitals only does not collide with it
+            // when the database ignores case.
+            this._unitOfWork.DoTransaction(delegate
+            {
+                this._refSubjectRepository.Delete(classCode, subjectDescription);
+                this._refSubjectRepository.Insert(renamedSubject);
+            });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first reason why the subject cannot take the new pair, or an empty string.
+        /// </summary>
+        private string GetRenameObstacle(RefSubject refSubject, string newClassCode, string newSubjectDescription)
+        {
+            if (refSubject == null)
+            {
+                return "The subject to rename does not exist.";
+            }
+
+            if (IsBlankKey(newClassCode, newSubjectDescription))
+            {
+                return "The new class code and description must both be filled in.";
+            }
+
+            if (newClassCode.IndexOf(KeySeparator) >= 0 || newSubjectDescription.IndexOf(KeySeparator) >= 0)
+            {
+                return "The new class code and description must not contain '" + KeySeparator + "'.";
+            }
+
+            if (HasKey(refSubject, newClassCode, newSubjectDescription))
+            {
+                return "The new class code and description are the same as the current ones.";
+            }
+
+            if (this._refBookManager.BooksBySubjectExist(refSubject.ClassCode, refSubject.SubjectDescription))
+            {
+                return "Books with this subject exist therefore it cannot be renamed.";
+            }
+
+            // A lookup that ignores case can find the subject being renamed, which is no conflict.
+            var existing = this._refSubjectRepository.Get(newClassCode, newSubjectDescription);
+            if (existing != null && !HasKey(refSubject, existing.ClassCode, existing.SubjectDescription))
+            {
+                return "A subject with the new class code and description already exists.";
+            }
+
+            return string.Empty;
+        }
+
+        private static bool IsBlankKey(string classCode, string subjectDescription)
+        {
+            return string.IsNullOrWhiteSpace(classCode) || string.IsNullOrWhiteSpace(subjectDescription);
+        }
+
+        private static bool HasKey(RefSubject refSubject, string classCode, string subjectDescription)
+        {
+            return refSubject.ClassCode == classCode && refSubject.SubjectDescription == subjectDescription;
+        }
     }
 }
